The Plastic tiles 14 to 17 on the Variables form only show what fits in a small header: the short name, the sub-family in 8pt type, and two temperature range lines at fixed positions. A long sub-family name or range can be clipped by the tile, and there is no way to read the full entry. Double-clicking a tile does nothing today. Double-clicking a tile should open a small information box with the slot's full details: the same name, sub-family and both melt ranges, or the unset label for an empty slot. Single-click selection should behave exactly as it does now.

Each of the four tiles has a Paint handler that draws a fixed header into the panel through CreateGraphics. For a set slot that means four lines at y = 10, 35, 54 and 74: "材料名 " plus ShortName at 12pt, SubFamilyName at 8pt starting at x = 3, and two 9pt lines built from "圧力融点:" and "射出融点:", the String_Range text and " 度C". Nothing wraps or measures the text, so anything wider than the panel is simply cut off at its edge. The sub-family line is the most likely to suffer, since it is printed raw and at the smallest size.

Every tile already has an empty DoubleClick handler, panelPlastic14_DoubleClick through panelPlastic17_DoubleClick, so the designer has probably wired those events already. That makes double-click the natural gesture for "show me everything about this slot". I don't have to touch any wiring, and I don't change what a single click means.

I considered a hover tooltip, since panelPlastic15_MouseHover, panelPlastic16_MouseHover and panelPlastic17_MouseHover sit empty in the same place. But there is no hover handler for tile 14 alongside them. It may exist elsewhere or may not be wired at all. Relying on hover would risk giving three of the four tiles the feature and not the fourth. All four double-click handlers are here, so the behaviour can be uniform.

I also don't want to grow the header drawing, for example by shrinking fonts or adding lines. The tiles have a fixed layout that other tiles on the form probably share, and squeezing more text into them only moves the clipping problem. A separate box is the honest place for text that doesn't fit.

The header methods are four hand-copied bodies differing only in the index and the panel. I won't repeat that pattern a fifth time. Instead I'll write one helper keyed by the slot index. Build_MaterialDetailText(int index) returns the string, and Show_MaterialDetail(int index) displays it with MessageBox.Show, owned by this form, captioned "材料 " plus the index, with OK and the information icon. Keeping text building separate from display means a test can check the content without a modal box blocking it.

The content mirrors the header exactly so the two never disagree. It uses the same "材料名 " prefix, the raw SubFamilyName, and the same "圧力融点:" and "射出融点:" labels around BaseData.String_Range with the same Min/Max pairs and the same " 度C" suffix. The four parts are joined with Environment.NewLine instead of being placed at pixel offsets. The unset test is copied as well: only a ShortName exactly equal to "" returns "未設定". A null ShortName falls through to the detail branch, as it does in the header, where concatenation with null leaves just the label prefix. So a null name gives "材料名 " followed by the remaining lines, the same oddity the tile already shows. I keep it that way on purpose rather than quietly treating null differently in one place only.

One ordering point matters. In Windows Forms, the first click of a double-click raises Click before DoubleClick arrives. So by the time the new code runs, panelPlasticNN_Click has already loaded Plastic from Material_File with that slot's ShortName, refreshed the parameter display, recoloured the tiles and set ChangeMade. The double-click handler therefore only shows the details box. It does not load, recolour or touch ChangeMade, so nothing the Click handlers do changes, and the panelPlastic_Click container handler stays as it is. I'll say this in a comment in the tile 14 handler and point the others at it, the same way the Click handlers point back to tile 14.

For an example, take slot 15 with ShortName "PP", SubFamilyName "Homo", PressureMoldMin 200 and PressureMoldMax 230. Today a double-click on panelPlastic15 selects the tile through Click and then does nothing more. With the change, the same gesture still selects the tile and then opens a box captioned "材料 15". Its first line is "材料名 PP", its second is "Homo", and its third is "圧力融点:" followed by whatever String_Range produces for 200 and 230, then " 度C". The injection line follows the same form. For slot 17 with an empty ShortName, a double-click today again only selects. Afterwards the box reads just "未設定" under the caption "材料 17", matching the tile's single header line.

Other edge cases are mild. MaterialFile is indexed with the literals 14 to 17 everywhere here, so indexing it with an int parameter holding those same values behaves identically. I only ever pass those four values. Environment comes from System, which is already imported, and MessageBox is in System.Windows.Forms, also already imported, so no new import is needed. The box is modal and owned by the form, so it cannot end up behind the Variables window. Callers that construct and show Variables are unaffected, because the only changes are private methods and the bodies of private event handlers.

The file's opening comment describes what the Paint and Click handlers do. Once double-click means something, that description is incomplete, so I'll add a sentence saying each DoubleClick handler shows the bound entry's full details in an information box without changing the selection. Nothing else in the comments becomes false. The header-drawing comments still describe the header drawing, which I leave alone.

For tests, the existing test project already creates a Variables instance. A test should pin down Build_MaterialDetailText, probably reaching the private method by reflection. With a slot whose ShortName is "" it should return exactly "未設定". With a set slot it should return four lines separated by Environment.NewLine, starting with "材料名 " plus the ShortName and containing the sub-family, both labels and both " 度C" suffixes. A further case should cover a null ShortName giving the bare "材料名 " prefix, so any later change to that shared behaviour is deliberate. Setting up MaterialFile entries for such a test probably goes through ELRINIA_M5Parameter, which still has to be checked for how writable it is from tests. Show_MaterialDetail itself should not be called in tests because the message box is modal.

Altogether: a header comment update, four small handler bodies, and one pair of helpers placed after the container's DoubleClick handler at the end of the class.

@@ -3,8 +3,10 @@
  * to the MaterialFile entry with the same index. Each Paint handler redraws its tile's header text
  * straight from that entry. Each Click handler loads the entry's material into the shared Plastic
  * field by ShortName, refreshes the parameter display, recolours the tiles so only the clicked one
- * shows ColorOnColor, and raises ChangeMade. Plastic, ChangeMade and the tiles' BackColor are the
- * state these handlers share with the rest of the form.
+ * shows ColorOnColor, and raises ChangeMade. Each DoubleClick handler shows the entry's full
+ * details in an information box, so text clipped by the tile can still be read; it does not
+ * change the selection. Plastic, ChangeMade and the tiles' BackColor are the state these handlers
+ * share with the rest of the form.
  */
 using LPR2430ERAV2.Data_Base;
 using LPR2430ERAV2.Display;
@@ -34,6 +36,9 @@
 
         private void panelPlastic14_DoubleClick(object sender, EventArgs e)
         {
+            // The Click raised by the first press has already selected the tile; this only shows
+            // the slot's full details.
+            Show_MaterialDetail(14);
         }
 
         private void panelPlastic14_Paint(object sender, PaintEventArgs e)
@@ -88,6 +93,8 @@
 
         private void panelPlastic15_DoubleClick(object sender, EventArgs e)
         {
+            // Same detail box as tile 14, reading MaterialFile[15].
+            Show_MaterialDetail(15);
         }
 
         private void panelPlastic15_Paint(object sender, PaintEventArgs e)
@@ -133,6 +140,8 @@
 
         private void panelPlastic16_DoubleClick(object sender, EventArgs e)
         {
+            // Same detail box as tile 14, reading MaterialFile[16].
+            Show_MaterialDetail(16);
         }
 
         private void panelPlastic16_Paint(object sender, PaintEventArgs e)
@@ -176,6 +185,8 @@
 
         private void panelPlastic17_DoubleClick(object sender, EventArgs e)
         {
+            // Same detail box as tile 14, reading MaterialFile[17].
+            Show_MaterialDetail(17);
         }
 
         private void panelPlastic17_Paint(object sender, PaintEventArgs e)
@@ -196,5 +207,32 @@
         private void panelPlastic_DoubleClick(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Builds the detail text for one material slot from the same fields the tile headers
+        /// draw, one per line, so nothing is cut off by the tile's size.
+        /// </summary>
+        private string Build_MaterialDetailText(int index)
+        {
+            // Same unset test as the headers: only an exact empty ShortName counts as unset; a null
+            // ShortName takes the detail branch and leaves just the label prefix.
+            if (ELRINIA_M5Parameter.MaterialFile[index].ShortName == "")
+            {
+                return "未設定";
+            }
+            return "材料名 " + ELRINIA_M5Parameter.MaterialFile[index].ShortName + Environment.NewLine
+                + ELRINIA_M5Parameter.MaterialFile[index].SubFamilyName + Environment.NewLine
+                + "圧力融点:" + BaseData.String_Range(ELRINIA_M5Parameter.MaterialFile[index].PressureMoldMin, ELRINIA_M5Parameter.MaterialFile[index].PressureMoldMax) + " 度C" + Environment.NewLine
+                + "射出融点:" + BaseData.String_Range(ELRINIA_M5Parameter.MaterialFile[index].InjectionMoldMin, ELRINIA_M5Parameter.MaterialFile[index].InjectionMoldMax) + " 度C";
+        }
+
+        /// <summary>
+        /// Shows the full details of one material slot in an information box owned by this form.
+        /// Leaves Plastic, ChangeMade and tile colours untouched.
+        /// </summary>
+        private void Show_MaterialDetail(int index)
+        {
+            MessageBox.Show(this, Build_MaterialDetailText(index), "材料 " + index.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
